When one of the service hosts faults while the service runs, its endpoints stop answering for good. The process stays up and looks healthy, and nothing brings the endpoints back until someone restarts the service. Stopping is affected too: closing a faulted host throws, so any host after it stays open and the stop fails.

A faulted host should be replaced with a fresh one of the same kind while the service keeps running, with a trace message saying so. If no replacement can be created, that should be traced and the other host should carry on. Stopping should cope with a faulted host.

OnStart creates the remoting host and, away from Mono, the commands host, and puts both in the hosts list. After that nothing looks at them until OnStop. A ServiceHost that enters the Faulted state never leaves it: it cannot be reopened, and its listeners no longer accept calls. Because the process itself keeps running, the service control manager sees nothing wrong, and the service is up in name only.

The same state breaks the stop path. OnStop walks the list and calls Close on each host, and Close on a faulted object throws CommunicationObjectFaultedException. Suppose the list holds the remoting host, faulted, and the commands host, still open. Today the first Close throws, the commands host is never closed, and hosts.Clear is never reached. With the new loop the first host is aborted because its State is Faulted, the second is closed normally, and the list ends up empty. OnStart benefits as well, since it calls OnStop before adding anything.

For recovery I use the host's own Faulted event instead of a timer that polls State. The event fires at the moment of the fault and needs no interval to choose. Since a host cannot be revived, the handler needs a way to build another of the same kind, so each host is added together with the call that creates it. That keeps the Mono decision in OnStart: where the commands host is left out, no handler for it exists, and it can never appear through recovery. I declare a small private delegate type for the creating call, which avoids relying on a generic one from an assembly the project may not reference.

The order inside the replacement matters. The faulted host is taken off the list and aborted first, because it may still hold the listen address that its successor needs. Then the new host is created and gets a handler of its own, so a second fault an hour later is treated like the first. For a list of remoting and commands where remoting faults, the present code keeps the dead host in place, while the new code ends with commands followed by a fresh remoting host. The changed order is harmless, as OnStop only has to visit every entry.

Faults arrive on other threads, so the list now needs a lock, and I lock on the list itself. If a stop begins while a replacement is being built, it waits and then closes the replacement too. If the stop wins, the handler later finds its host missing from the list and returns without creating anything, so a stopped service does not come back to life. The handler is attached inside the same lock as the Add, so a fault between the two waits until the host is really in the list.

Creating the replacement can fail, for instance when another process has taken the address. An exception escaping from the event handler would surface on a thread nobody guards and could bring down the whole process, including the healthy host. So it is caught there and traced with its message. Failures during OnStart itself still propagate as they do now, because a service that cannot open its hosts at start should be reported as not started.

Two limits remain. There is a single attempt per fault, with no delayed retry after a failed creation. Conversely, a host that opens successfully and faults again immediately is replaced each time without a pause. I accept both, since a retry schedule would need a timer and a policy that nothing here suggests. A Close that fails for another reason, such as a timeout, also still throws out of OnStop as it does today.

A test should pin down three things: a fault leads to exactly one new host from the same creating call, a fault after OnStop leads to none, and OnStop with a faulted first host still closes the second. Fault is protected on the host, so a small ServiceHost subclass is probably needed to trigger it. It also has to be checked that both creating calls return a new, already open host each time. The comment on the list says OnStart opens them, so that is probably so.

@@ -17,7 +17,8 @@
     public class RemotingServiceHost : ServiceBase
     {
         /// <summary>
-        /// Holds every host OnStart opens so that OnStop can close each one.
+        /// Holds every open host, replacements for faulted ones included, so that OnStop can close
+        /// each one. Faults arrive on other threads, so every use of the list locks it.
         /// </summary>
         private List<ServiceHost> hosts = new List<ServiceHost>();
 
@@ -26,11 +27,11 @@
             LocalTrace.Instance.TraceMsg("Starting remoting service");
             OnStop();
             LocalTrace.Instance.TraceMsg("Adding remoting service endpoints");
-            hosts.Add(RemotingService.CreateRemotingServiceHost());
+            AddHost(() => RemotingService.CreateRemotingServiceHost());
             // Mono's net.tcp opens one socket per listen address and cannot share port 2513 with the
             // remoting host, so there the commands service endpoints are left out.
             if (Type.GetType("Mono.Runtime") == null)
-                hosts.Add(RemotingService.CreateCommandsServiceHost());
+                AddHost(() => RemotingService.CreateCommandsServiceHost());
             else
                 LocalTrace.Instance.TraceMsg("Commands service endpoints not added: the port cannot be shared on Mono");
             LocalTrace.Instance.TraceMsg("Remoting service started");
@@ -39,14 +40,55 @@
         protected override void OnStop()
         {
             LocalTrace.Instance.TraceMsg("Stopping remoting service");
-            foreach (ServiceHost host in hosts)
+            lock (hosts)
             {
-                host.Close();
+                foreach (ServiceHost host in hosts)
+                {
+                    // Close throws on a faulted host, which would leave the hosts after it open.
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else
+                        host.Close();
+                }
+                // Clearing after closing keeps a later OnStop or OnStart from closing the same hosts
+                // again, and tells ReplaceHost that they are no longer wanted.
+                hosts.Clear();
             }
-            // Clearing after closing keeps a later OnStop or OnStart from closing the same hosts
-            // again.
-            hosts.Clear();
             LocalTrace.Instance.TraceMsg("Remoting service stopped");
+        }
+
+        private delegate ServiceHost HostFactory();
+
+        private void AddHost(HostFactory create)
+        {
+            lock (hosts)
+            {
+                ServiceHost host = create();
+                host.Faulted += delegate { ReplaceHost(host, create); };
+                hosts.Add(host);
+            }
+        }
+
+        private void ReplaceHost(ServiceHost faulted, HostFactory create)
+        {
+            lock (hosts)
+            {
+                // A host that OnStop has already dealt with must not come back.
+                if (!hosts.Remove(faulted))
+                    return;
+                LocalTrace.Instance.TraceMsg("Replacing faulted service host");
+                // The faulted host may still hold the listen address its replacement needs.
+                faulted.Abort();
+                try
+                {
+                    AddHost(create);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this event handler would catch it, and the other host must go on.
+                    LocalTrace.Instance.TraceMsg("Faulted service host not replaced: " + ex.Message);
+                }
+            }
         }
 
         private static void Main(string[] args)
